When a touch lands on the widget while it is still fading back from the previous drag, its opacity snaps to the drag's value on the first movement. The same jump happens in the distance-from-center mode whenever a touch begins away from the origin. We want opacity to move smoothly, over a short time, from what is on screen to what the touch position calls for. It should get there even if the finger rests without moving. A release partway must still fade out from the opacity shown. The time should be adjustable per widget, with an immediate response still possible.

The release side of this behaviour already takes care of continuity. HandleTouchEnded feeds the widget's current alpha into the tween's from value, and the comment there says this lets the fade begin without a jump. The touch side has no counterpart. HandleTouchStarted stores the start vector and switches the tween off, and the next position event writes GetDesiredAlpha straight into the widget, whatever the widget happens to show at that moment.

That matters in two situations. The first is a second touch during the fade. The distance from the new start point is close to zero, so the mapping returns roughly the starting alpha, and a widget that is still fairly opaque drops there in a single write. The second is _useDistanceFromCenter. There the magnitude is that of the position itself, so a touch that begins well away from the origin asks for a high alpha at once, even when the widget is at rest.

Concrete values make the first case plain. Take an initial alpha of 0.1 and a widget that has faded to 0.7 when the finger lands again. The present code leaves it at 0.7 until a position event arrives, and if the finger is still practically on its start point, that event sets alpha to about 0.1. The user sees the control blink out under their finger, just when they are taking hold of it.

For the second case I use the example the mapping's own comment gives: initial alpha 0.1, maximum 1, exponent 2 and magnitude 0.5, where 0.225 is added and the result is 0.325. A resting widget at 0.1, touched half a unit from the origin, goes from 0.1 to 0.325 on the first position event. With a touch further out the step is larger still.

One tempting answer is to treat the widget's alpha at touch start as a new floor for the mapping. It removes the drop in the first case, but it ties the whole drag to the moment at which the user happened to touch, so the same finger distance would give different opacities from one touch to the next. It also does nothing useful for the center mode, where the jump comes from the position and not from the floor. I prefer to leave the mapping alone and change only how the widget arrives at its result.

So I treat the mapped value as a target and blend toward it from the alpha captured at touch start. The blend is a linear interpolation whose progress depends only on time since the touch, while the target is refreshed by every position event. Limiting the speed of change would also be smooth, but it could trail behind a fast drag for as long as the drag lasts. With time-based progress the lag has a fixed end: once the duration has passed, the widget gets the target itself and follows the finger directly, as it does today.

A blend driven only by position events is not enough. A finger that lands and rests may raise none, and the widget would then stay frozen at whatever alpha the disabled tween left behind. I therefore give the component an Update that advances the blend while one is running and otherwise does nothing. The position handler applies the alpha as well, so a drag is reflected as soon as its event arrives and does not have to wait for the next frame.

Setting the target at touch start is what makes the resting finger work. BeginBlend computes it from the position in the touch event, and it relies on _startVector being current, because the default mode measures from there. HandleTouchStarted assigns that vector first, so the order is right, and I state the dependency in the method's comment so that nobody rearranges it later. This is a deliberate change in behaviour: a touch held in mid-fade now settles at the alpha for its position, where today it holds still until something moves.

Release needs equal care, since two writers would otherwise fight over the same property. HandleTouchEnded has to end the blend before it starts the tween, or Update would keep pulling alpha toward the drag target while the tween pulls it back. With the blend cleared first, the tween takes its from value from the widget, which holds the partly blended alpha, and the fade leaves from exactly what is on screen. I clear the flag outside the existing condition, because it has to fall whether or not a tween can be played.

For the duration I choose a serialized field with a default of 0.15 seconds, next to the other tuning values. Widgets already placed in scenes should pick up that default, so the smoothing reaches them without anyone opening each one. The cost is that an ordinary drag from rest is softened at its very beginning as well: a finger at distance 0.5 after 0.075 seconds shows 0.2125 under the example settings, where today it shows 0.325. A value of zero or less makes the progress 1 straight away, which gives an immediate response and also avoids dividing by zero.

I measure the time with Time.realtimeSinceStartup. Scaled game time stands still when the time scale is zero, and a control on a pause screen would then be stuck at its captured alpha even as the finger moves. Real time keeps touch feedback independent of that. A long frame may carry the progress beyond the end, so I clamp it to the range 0 to 1, and the only effect is that the blend finishes in that frame.

Going back to the two examples with the default duration, the widget at 0.7 with a target of 0.1 shows 0.4 after 0.075 seconds and 0.1 once 0.15 seconds are over. In the center mode the step from 0.1 to 0.325 becomes 0.175 after 0.05 seconds and 0.325 at the end. If the finger moves in between, only the target changes; the starting alpha and the clock stay as they were, so the blend does not restart with each event.

I rely on the drag behaviour raising TouchStarted before the first PositionChanged of the same touch, which is probably the case but still has to be checked. If a position event came first, it would find no blend running and write its value directly, so the jump would survive. The same direct path serves a position event that arrives after the release, and there it does what the handler does today. A second TouchStarted without a release simply begins a new blend from the alpha then on screen.

A test should pin down the points where continuity can break. Touching at 0.7 in mid-fade must never produce a sudden fall to the starting alpha, and a resting touch must reach its target once the duration is over. Releasing halfway must hand the tween the alpha currently shown, with no later write from the blend. A center-mode touch away from the origin should climb to its value, and a duration of zero should give the mapped alpha on the first position event.

@@ -3,7 +3,9 @@
  * toward _maximumAlpha as the touch moves further, and on release a tween eases alpha back to the
  * starting value. Distance is measured from the touch's start point, or from the origin of the
  * normalized position when _useDistanceFromCenter is set. Starting a touch disables the tween so
- * it does not compete with the drag.
+ * it does not compete with the drag, and alpha then blends over _touchBlendDuration seconds from
+ * the value the widget shows to the value the touch position asks for. The blend keeps the widget
+ * from jumping when it is touched in mid-fade, or away from the origin in the center mode.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
     [SerializeField] private float _opacityCurveExponent = 1;
 
     /// <summary>
+    /// Seconds over which alpha moves from its value at touch start to the value the drag asks
+    /// for. Zero or less makes alpha follow the drag at once.
+    /// </summary>
+    [SerializeField] private float _touchBlendDuration = 0.15f;
+
+    /// <summary>
     /// Replaced in Start by the widget's alpha, which becomes both the floor of the drag mapping
     /// and the tween's target on release.
     /// </summary>
@@ -40,6 +48,26 @@
     private float _startMagnitude;
     private Vector2 _startVector;
 
+    /// <summary>
+    /// True from touch start until the blend has run its course or the touch ends.
+    /// </summary>
+    private bool _isBlending;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at touch start.
+    /// </summary>
+    private float _blendStartTime;
+
+    /// <summary>
+    /// Widget alpha at touch start, where the blend begins.
+    /// </summary>
+    private float _blendStartAlpha;
+
+    /// <summary>
+    /// Alpha for the latest touch position, where the blend ends.
+    /// </summary>
+    private float _targetAlpha;
+
     #endregion
 
     #region Monobehaviour
@@ -57,6 +85,15 @@
         _initialAlpha = _widget.alpha;
     }
 
+    private void Update()
+    {
+        // A resting finger may raise no position events, so the blend also advances here.
+        if (_isBlending && _widget != null)
+        {
+            ApplyDragAlpha();
+        }
+    }
+
     private void OnDestroy()
     {
         if (_dragBehaviour != null)
@@ -75,12 +112,16 @@
     {
         if (_widget != null)
         {
-            _widget.alpha = GetDesiredAlpha(e.NormalizedTouchPosition);
+            _targetAlpha = GetDesiredAlpha(e.NormalizedTouchPosition);
+            ApplyDragAlpha();
         }
     }
 
     private void HandleTouchEnded(object sender, PositionEventArgs e)
     {
+        // From here on alpha belongs to the tween, so an unfinished blend must stop writing it.
+        _isBlending = false;
+
         if (_widget != null && _endingAlphaTween != null)
         {
             _endingAlphaTween.enabled = true;
@@ -96,8 +137,16 @@
     {
         _startVector = e.NormalizedTouchPosition;
         _endingAlphaTween.enabled = false;
-    }
-
+
+        if (_widget != null)
+        {
+            BeginBlend(e.NormalizedTouchPosition);
+        }
+    }
+
+    /// <summary>
+    /// Alpha that a touch position asks for. While a blend runs, the widget may not show it yet.
+    /// </summary>
     private float GetDesiredAlpha(Vector2 vector)
     {
         float magnitude;
@@ -112,6 +161,52 @@
         }
 
         return GetAlphaFromMagnitude(magnitude);
+    }
+
+    /// <summary>
+    /// Starts moving alpha from what the widget shows now to what the touched position asks for.
+    /// _startVector must already be set for this touch.
+    /// </summary>
+    private void BeginBlend(Vector2 vector)
+    {
+        _blendStartAlpha = _widget.alpha;
+        _blendStartTime = Time.realtimeSinceStartup;
+        _targetAlpha = GetDesiredAlpha(vector);
+        _isBlending = true;
+    }
+
+    /// <summary>
+    /// Writes the target alpha to the widget, or a value on the way to it while the blend runs.
+    /// With start 0.7, target 0.1 and half of the duration gone, the widget gets 0.4.
+    /// </summary>
+    private void ApplyDragAlpha()
+    {
+        float progress = _isBlending ? GetBlendProgress() : 1;
+
+        if (progress < 1)
+        {
+            _widget.alpha = Mathf.Lerp(_blendStartAlpha, _targetAlpha, progress);
+        }
+        else
+        {
+            _isBlending = false;
+            _widget.alpha = _targetAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Share of the blend that has passed, from 0 at touch start to 1 at its end.
+    /// </summary>
+    private float GetBlendProgress()
+    {
+        if (_touchBlendDuration <= 0)
+        {
+            return 1;
+        }
+
+        // Real time keeps the blend going when the time scale is zero.
+        float elapsed = Time.realtimeSinceStartup - _blendStartTime;
+        return Mathf.Clamp01(elapsed / _touchBlendDuration);
     }
 
     /// <summary>
